The SPI calculator lets the user change the written down value or the accumulated depreciation, or take the target, but the figures it started from vanish at the first change. There is nothing to compare the new condition with, and the only way back is to remember the old value or cancel.

Show the written down value, accumulated depreciation and SPI as they were on opening, read-only, beside the current ones under an "At opening" caption. Add a Reset button between Use target and OK that returns to those values without closing the window.

The control lays out four rows in a two-column panel: the replacement value, the new written down value, the accumulated depreciation and the new SPI. Every edit is bound to the same model object through one BindingSource, and the opening comment says that an edit writes into the model as it changes. So the first keystroke, or one click on Use target, replaces the value the calculator started with, and nothing in the constructor keeps a copy of it.

That matters because the tool exists to try values out. A user wants to see what a different written down value does to the condition, which is a comparison, and today only one side of it is on screen. The labels even say "New WDV" and "New SPI" with no earlier figure to set against them. Getting back means retyping from memory, or pressing Cancel and presumably opening the calculator again.

Take an example with a replacement value of 1000 and a model that starts with a written down value of 600. I assume the accumulated depreciation is the rest, so 400. The user enters 300. Under the present lines the written down value row shows 300, the depreciation probably follows to 700, and 600 appears nowhere. With the new lines the third column still shows 600 and 400, and Reset writes 600 back into the model, after which the depreciation should read 400 again.

The starting values have to be captured somewhere, and I choose the control's load rather than its constructor. The hosting form builds the control with nothing but the presenter, and I would rather not rely on the model being filled by that moment. OnLoad runs later, when the control is first created for display, and before the user can type. If a presenter fills its model only after that, the column would show the earlier figures, so the order in which it does so still has to be checked.

For reading and writing I go through the property descriptors that the BindingSource offers. The file already addresses these properties by name in its bindings, so the same names serve here, and I do not have to commit a field to a numeric type that these lines do not state. The values stay plain objects, and the type that came out of the model is the type that goes back in. The alternative is to have the model remember its own starting values, but how the calculator presents a comparison is a matter for the view, and the model can stay as it is.

Reset writes only NewWDV. The class summary describes the written down value and the accumulated depreciation as alternatives, with the SPI as what they give under the valuation pattern, so the model probably derives the other two from it just as it does when the user types. Writing all three would mean assigning the SPI, which is shown read-only, and could set two related setters against each other. The value written is the one held by the read-only edit in the third column, so what the user sees there is exactly what comes back, and no second copy can drift from it.

Writing the property alone is not quite enough. Suppose the user types "abc" in the written down value while the model still holds 600. Assigning 600 changes nothing in the model, so it may announce nothing and the bad text would stay. Calling ResetCurrentItem afterwards makes every bound edit read the model again, which replaces "abc" with 600. For the same reason the button has CausesValidation switched off: an edit whose text cannot be converted may refuse to give up the focus, and Reset should be usable in precisely that state.

The layout needs some care. The panel fills its cells in the order controls are added, so with three columns each row must supply three controls or everything after it shifts. The replacement value is read-only and has no earlier figure worth repeating, so its third cell carries the "At opening" caption, which then sits directly above the three values and costs no additional row. The opening edits are left out of the tab order so that keyboard users do not have to step through them. The window does become wider in content, and a fourth button joins the strip, so the size of the hosting form should be checked by eye.

Several comments describe the old arrangement and have to follow: the one on the two columns, the one saying every edit shares the BindingSource, since the opening edits are not bound, and the one listing the buttons from left to right. The constructor keeps its signature, so the hosting form needs no change. Reset does not touch IsOk and does not close anything; it only puts values back.

A test should host the control in a form, show it with a known model, and find OpeningNewWDV, OpeningAccDep and OpeningNewSPI holding the model's starting values. It should then change the written down value, confirm that those three have not moved, click resetButton and confirm that the model has its first value again with the form still open. Further cases worth pinning are a change made through the depreciation, one made through Use target, and unconvertible text in an edit being replaced after Reset.

@@ -3,8 +3,10 @@
  * edit writes into the model as it changes and the error provider reads the same binding. Use
  * target calls the model. OK checks the model's IsValid and then either lists its ErrorMessages or
  * sets the presenter's IsOk and closes the hosting form. Cancel clears IsOk and closes.
+ * Beside the values that change stand those found at load, and Reset goes back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -15,39 +17,48 @@
     /// The SPI calculator: the replacement value and, to be changed, the new written down value
     /// (or the accumulated depreciation), with the condition (SPI) they give under the valuation
     /// pattern. "Use target" takes the written down value the treatment aims at. OK accepts the
-    /// values when they are valid and closes the window.
+    /// values when they are valid and closes the window. The values at opening are shown beside the
+    /// ones that change, and "Reset" goes back to them.
     /// </summary>
     public class SPICalculatorViewControl : XtraUserControl
     {
         private readonly SPICalculatorPresenter _presenter;
+        private readonly BindingSource _source;
+        // The read-only edits with the values at opening, by the name of the model's property.
+        private readonly Dictionary<string, TextEdit> _openingEdits = new Dictionary<string, TextEdit>();
         private readonly DXErrorProvider errorProvider;
 
         public SPICalculatorViewControl(SPICalculatorPresenter presenter)
         {
             _presenter = presenter;
             var model = presenter.ViewModal;
-            // One BindingSource is shared by every edit and by the error provider, so they all
-            // point at the same model object.
-            var source = new BindingSource { DataSource = model };
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Name = "valuesPanel" };
-            errorProvider = new DXErrorProvider { DataSource = source };
-            // The panel has two columns, so each add call fills one row with the label on the left
-            // and the edit on the right. The replacement value and the SPI are shown read-only.
-            add(panel, "Replacement value", edit(source, "RV", true));
-            add(panel, "New WDV", edit(source, "NewWDV", false));
-            add(panel, "Accumulated depreciation", edit(source, "AccDep", false));
-            add(panel, "New SPI", edit(source, "NewSPI", true));
+            // One BindingSource is shared by every bound edit and by the error provider, so they
+            // all point at the same model object.
+            _source = new BindingSource { DataSource = model };
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Name = "valuesPanel" };
+            errorProvider = new DXErrorProvider { DataSource = _source };
+            // The panel has three columns, so each add call fills one row with the label, the edit
+            // and the value at opening. The replacement value and the SPI are shown read-only. The
+            // replacement value is not changed here, so its third cell holds the column's caption.
+            add(panel, "Replacement value", edit(_source, "RV", true), new LabelControl { Text = "At opening", AutoSize = true });
+            add(panel, "New WDV", edit(_source, "NewWDV", false), openingEdit("NewWDV"));
+            add(panel, "Accumulated depreciation", edit(_source, "AccDep", false), openingEdit("AccDep"));
+            add(panel, "New SPI", edit(_source, "NewSPI", true), openingEdit("NewSPI"));
             var targetButton = new SimpleButton { Text = "Use target", Name = "targetButton" };
             targetButton.Click += delegate { model.UseTargetWDV(); };
+            // Reset must also work while an edit holds text that does not validate.
+            var resetButton = new SimpleButton { Text = "Reset", Name = "resetButton", CausesValidation = false };
+            resetButton.Click += delegate { reset(); };
             var okButton = new SimpleButton { Text = "OK", Name = "okButton" };
             okButton.Click += delegate { accept(); };
             var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton" };
             cancelButton.Click += delegate { _presenter.IsOk = false; close(); };
             // Right-to-left flow puts the first control added at the right, so the buttons read
-            // Use target, OK, Cancel from left to right.
+            // Use target, Reset, OK, Cancel from left to right.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            buttons.Controls.Add(resetButton);
             buttons.Controls.Add(targetButton);
             // WinForms docks controls in reverse order of adding. The fill panel goes in before
             // the bottom button strip, so the strip takes its height first and the panel fills
@@ -66,10 +77,37 @@
             return result;
         }
 
-        private static void add(TableLayoutPanel panel, string label, System.Windows.Forms.Control control)
+        private TextEdit openingEdit(string property)
+        {
+            var result = new TextEdit { Name = "Opening" + property, Dock = DockStyle.Fill, TabStop = false };
+            result.Properties.ReadOnly = true;
+            _openingEdits.Add(property, result);
+            return result;
+        }
+
+        private static void add(TableLayoutPanel panel, string label, System.Windows.Forms.Control control,
+                                System.Windows.Forms.Control opening)
         {
             panel.Controls.Add(new LabelControl { Text = label, AutoSize = true });
             panel.Controls.Add(control);
+            panel.Controls.Add(opening);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var properties = _source.GetItemProperties(null);
+            foreach (var opening in _openingEdits)
+                opening.Value.EditValue = properties[opening.Key].GetValue(_source.Current);
+        }
+
+        private void reset()
+        {
+            // Only the written down value is written. The model works out the others from it, as it
+            // does when the value is typed.
+            _source.GetItemProperties(null)["NewWDV"].SetValue(_source.Current, _openingEdits["NewWDV"].EditValue);
+            // The edits read the model again, which also clears text the model never took.
+            _source.ResetCurrentItem();
         }
 
         private void accept()
